The event log can only be read back from the file on disk. That file is written on a timer and at shutdown, so it trails what has actually happened. Inside the program there is no way to ask for the latest machine events, such as the last few errors or everything since the start of a shift. The in-memory ring is also not in time order once it has wrapped.

Wanted: a thread-safe way to read the newest logged lines, oldest first. The caller should be able to pick either a number of entries or a start time, and optionally limit the result to certain event types. The result must match what the next save would write.

LogEvents keeps every logged line as a (DateTime, string) pair in the static list sLog. The list is capped at Parameters.LogCount and is used as a ring. AddMsg appends until the cap is reached, then overwrites at sLogLine and advances the cursor modulo the cap. The only path that turns this ring into an ordered sequence is Save. Save sorts by time descending, takes LogCount entries, reverses them and writes them to the event log file. Nothing outside the class can get at the entries. A screen that wants to show the recent errors would have to read the file. That file is rewritten only when the timer fires, every LogEventInterval seconds after the first message, or on Uninitialize.

The ring order is not the time order, so I cannot simply expose the list. Take a cap of 3 and five messages at t1 to t5. After t3 the cursor wraps to 0, t4 replaces index 0 and t5 replaces index 1. The list then reads t4, t5, t3. Anyone reading sLog directly would get t3 last even though it is the oldest. The ordering has to be done the way Save does it. There is one more subtlety. sLog never shrinks, so if LogCount is lowered at runtime the list can hold more entries than the cap. Save hides this by taking only LogCount. A reader should see the same set of lines the next save would write, or the screen and the file would disagree.

So I pull the ordering out of Save into a small private helper that returns the newest LogCount entries, newest first. Save then reverses it exactly as before, so the file content stays identical. The new public queries build on the same helper. I prefer this to keeping a second, time-ordered copy of the log. A copy would double the memory, and every AddMsg would have to keep two structures in step under the lock. Sorting at most a few hundred tuples on demand is cheap.

There are two query shapes. Recent takes a count and returns up to that many of the newest lines, oldest first. Since takes a DateTime and returns every retained line with a time at or after it, also oldest first. Since relies on the helper yielding newest first, so a TakeWhile on time >= from stops at the first older entry without scanning the rest. Both take an optional params list of event types. When the list is given, only lines whose event attribute equals one of the names are kept. Those names are the ones ToMsg writes, such as "error", "warning", "mode", "start", "stop", "step", "part_done" and "app_state". The comparison is exact and ordinal, which matches how the names are written.

Filtering needs the event type back out of a stored line. ToMsg always writes the line as a log element with time first and then event="type", and lines loaded at Initialize come from the same format. I add a small parser next to ToDate. It finds the first event=" marker, reads up to the next quote, and returns an empty string when the marker or the closing quote is missing. Lines from an older or hand-edited file that passed ToDate but carry no event attribute simply never match a filter. They still appear in unfiltered results, which is right because Save writes them too. I search for the marker text rather than using a fixed offset. The offset would only hold for the time attribute, whose width is fixed at 23 characters. The event value comes after it, so the text search is still safe. Attribute values written later in the line cannot come first, because time and event always lead.

The filter is applied after limiting to LogCount and before taking count. Recent(2, "error") therefore means the two newest error lines among the retained entries, not the two newest lines that happen to be errors. That is what a caller asking for recent errors expects. A count of zero or less returns an empty array straight away without touching the lock. Passing null or no event types means no filter. The results are materialised with ToArray inside the lock, so callers get a stable snapshot. They never hold a lazy sequence that enumerates sLog while AddMsg is writing to it from a notification task.

Here is a worked example with the cap of 3 and the ring holding t4, t5, t3, where t3 is a "mode" event, t4 a "warning" and t5 an "error". Today nothing in the program can return these lines. The file holds them only after the next timer tick. With the new code, Recent(2) yields the t4 line then the t5 line. Recent(10) yields t3, t4, t5, clamped to three by LogCount. Recent(10, "error", "warning") yields t4 then t5. Since(t4) yields t4 and t5, and Since of a time later than t5 yields an empty array.

For a second case, suppose LogCount is lowered from 5 to 3 after five messages. sLog still holds five entries. Recent(5) returns only the three newest, oldest first, which is what Save would now write. Reading the raw list would have given five.

BUtils is where the rest of the program talks to the bricks, so I add a thin static RecentEvents passthrough there. Callers such as the program runner or UI code can then keep using BUtils. It does not check Brick.DisableBrickMechanism. If bricks are disabled, LogEvents.Initialize probably never ran and AddMsg is never reached through the notifications, so sLog stays empty and the result is simply empty. I keep a single wrapper for the count form. The time form is reachable on LogEvents directly, and mirroring every overload in BUtils adds nothing.

Nothing in the existing notifications changes. AddMsg, the timer handling, the line format, the file name and Initialize's loading stay as they are. Save still writes the same lines in the same order, because the helper is exactly the expression it used before, minus the final Reverse that Save keeps. The class header comment says the lock is shared by the timer thread, notification tasks and Save. That is now incomplete, so I extend it to mention the read-back queries. I also add a sentence saying that callers can read the newest entries.

A test should fill the ring past the cap and check that Recent returns chronological order despite the wrapped indices. It should lower LogCount and check the result shrinks to match. It should filter on one and on two event types, and check that a line without an event attribute is excluded by a filter but kept without one. It should also check that Since is inclusive at its boundary and that a non-positive count gives an empty result.

@@ -4,7 +4,9 @@
  * notifications out to every registered brick. BUtils.Init hands the shared status object to
  * whiteboard bricks and runs all Initialize calls on a background task. Exit runs Uninitialize on
  * the calling thread. LogEvents keeps its list, cursor and dirty flag in static fields guarded by
- * one lock, shared by the timer thread, notification tasks and Save.
+ * one lock, shared by the timer thread, notification tasks, Save and the read-back queries.
+ * Callers can read the newest retained entries back, oldest first, either a number of them or all
+ * since a given time, optionally limited to certain event types.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,32 @@
                 case 2: ErrorMessage(text); break;
             }
         }
+        /// <summary>
+        /// Returns up to count of the newest retained lines, oldest first. These are the same lines
+        /// the next save would write. If event types are given, only lines whose event attribute
+        /// equals one of them are returned. Safe to call from any thread.
+        /// </summary>
+        public static IReadOnlyList<string> Recent(int count, params string[] events)
+        {
+            if (count <= 0)
+                return new string[0];
+            lock (sLock)
+            {
+                return Filter(NewestFirst(), events).Take(count).Reverse().Select(a => a.Item2).ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns every retained line logged at or after from, oldest first. If event types are
+        /// given, only lines whose event attribute equals one of them are returned.
+        /// </summary>
+        public static IReadOnlyList<string> Since(DateTime from, params string[] events)
+        {
+            lock (sLock)
+            {
+                // NewestFirst is sorted by time descending, so the first older entry ends the scan.
+                return Filter(NewestFirst().TakeWhile(a => a.Item1 >= from), events).Reverse().Select(a => a.Item2).ToArray();
+            }
+        }
         #region Private
         private static readonly List<(DateTime, string)> sLog = new List<(DateTime, string)>();
         private static readonly object sLock = new object();
@@ -113,11 +141,25 @@
                 {
                     // Sorts by time so that, after the ring has wrapped, the file still lists the
                     // newest LogCount entries, oldest first.
-                    var lastN = sLog.OrderByDescending(a => a.Item1).Take(Parameters.LogCount).Reverse();
+                    var lastN = NewestFirst().Reverse();
                     File.WriteAllLines(FileName, lastN.Select(a => a.Item2));
                 }
                 sDirty = false;
             }
+        }
+        /// <summary>
+        /// The newest LogCount entries, newest first. Entries beyond LogCount, left over after the
+        /// cap has shrunk, are left out. Callers must hold sLock.
+        /// </summary>
+        private static IEnumerable<(DateTime, string)> NewestFirst()
+        {
+            return sLog.OrderByDescending(a => a.Item1).Take(Parameters.LogCount);
+        }
+        private static IEnumerable<(DateTime, string)> Filter(IEnumerable<(DateTime, string)> lines, string[] events)
+        {
+            if (events == null || events.Length == 0)
+                return lines;
+            return lines.Where(a => events.Contains(ToEvent(a.Item2)));
         }
         private static void ErrorMessage(string id)
         {
@@ -200,6 +242,17 @@
                 return DateTime.MinValue;
             return res;
         }
+        private static string ToEvent(string msg)
+        {
+            // ToMsg writes event="type" right after the time attribute. Lines without it give "".
+            const string key = "event=\"";
+            var start = msg.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+                return "";
+            start += key.Length;
+            var end = msg.IndexOf('"', start);
+            return end < 0 ? "" : msg.Substring(start, end - start);
+        }
         #endregion
     }
     internal class BUtils
@@ -266,5 +319,10 @@
         public static void OnErrorMsg(string id, string msg) { Message(2, id, msg); }
         private static void Message(int severity, string textId, string msg) { CallAll(Brick.GetAll<IMsgDisplaySink>().Select(a => (Action)(() => a.Message(severity, textId, msg)))); }
         public static void PgmChanged(string pgmName, EAppState state) { CallAll(Brick.GetAll<IPgmState>().Select(a => (Action)(() => { a.ProgramChanged(pgmName, state); }))); }
+        /// <summary>
+        /// Up to count of the newest logged event lines, oldest first, optionally limited to the
+        /// given event types. Runs on the calling thread.
+        /// </summary>
+        public static IReadOnlyList<string> RecentEvents(int count, params string[] events) { return LogEvents.Recent(count, events); }
     }
 }
